The status lines above the Channels pane's grid name the active channel and count the channels shown in the waveform, but never connect the two. When the active channel is itself hidden from the waveform, the line reads exactly as if it were on screen, so someone can look for a trace that is not there. The active line should say when its channel is not shown in the waveform, and the screen reader sentence should say so too. A channel that is still shown through a duplicate must not be reported as hidden. All other wording stays as it is.

The summary works out two facts side by side and never compares them. It finds the active channel, resolves its label from the rows and turns that into text such as "Active: EEG Fp1 (in Frontal)". Separately it collects the source channels that have a visible presentation, but keeps only their number. Visibility of the active channel therefore never reaches the active text. A reader gets "3 shown in the waveform" out of four and has no way to tell from these lines whether the missing one is the channel they are working on.

The visibility question needs a precise meaning. The obvious test is to ask the snapshot whether the active presentation's own id is visible, but the existing count deliberately goes by source channel, so that duplicates count once. If the active presentation is hidden while a duplicate of the same source is visible, the trace is in the waveform and the count includes it. Calling it not shown would contradict the other status line. I want both statements to rest on the same set, so I keep the distinct source indexes as a set, take the count from it, and ask whether it contains the active channel's source index. The count itself comes out the same, since a hash set and Distinct use the same default equality here.

Take four channels in which EEG Fp1 sits in the group Frontal, is active, has its one row selected, and is the only one hidden. The present lines give "Active: EEG Fp1 (in Frontal) · 1 selected", the same string as when it is visible. The new lines give "Active: EEG Fp1 (in Frontal) · not shown in the waveform · 1 selected". Without filters, the spoken text becomes "Active: EEG Fp1 (in Frontal), not shown in the waveform; 1 row selected. 4 channels; 3 shown in the waveform." If a visible duplicate of EEG Fp1 exists, both texts stay as they are today.

I reuse the phrase "shown in the waveform" because the table status already uses it; a new word such as "hidden" could be taken to mean hidden by the filters, which is a different matter. The visible line joins its parts with a middle dot, while the sentence for screen readers uses commas and semicolons, so the note gets a different separator in each but the same wording. Putting it into the table status instead would be weaker, because that line is about totals and does not name a channel.

With no active channel there is nothing to qualify, so the note must not appear after "No active channel"; the condition checks for a missing channel before looking in the set. The label fallback of "Channel" plus the source index has to survive, as does the group suffix. The nested conditionals that build this text are already dense, and Create now has one more decision to make, so I move the naming of the active channel into a small private helper with the same results. Create is then left with deciding whether the note applies.

The pane copies the active text into one text block and the table status into another, and sets the accessibility description as help text on both. No signature changes, so that code keeps working and picks up the longer wording by itself. The only strings that differ are the active text and the accessibility description, and only for an active channel with no visible presentation. The line does grow in that case, so its trimming or wrapping at a narrow pane width probably deserves a look. The documentation on the active text should carry the new form as well.

Tests should pin the hidden active channel both inside a group and on its own, checking the two texts exactly. A case with a hidden active presentation and a visible duplicate should show no note, with the source counted once. A case without an active channel should still begin with "No active channel" and go straight to the selection. Any existing test whose active channel happens to be hidden would need its expected text updated, and that still has to be checked.

@@ -17,7 +17,10 @@
         AccessibilityDescription = accessibilityDescription;
     }
 
-    /// <summary>For example "Active: EEG Fp1 (in Frontal) · 2 selected".</summary>
+    /// <summary>
+    /// For example "Active: EEG Fp1 (in Frontal) · 2 selected", or
+    /// "Active: EEG Fp1 · not shown in the waveform · 2 selected" when the waveform leaves it out.
+    /// </summary>
     public string ActiveContextText { get; }
 
     /// <summary>For example "4 channels · 3 shown in the waveform", or "1 of 4 channels match the filters · …".</summary>
@@ -41,24 +44,39 @@
         // The active member is always a channel; the active row is its group when it sits in one.
         var activeChannel = channels.FirstOrDefault(channel => channel.Id == snapshot.ActiveMemberId);
         var activeGroup = snapshot.Items.OfType<ChannelPresentationGroup>().FirstOrDefault(group => group.Id == snapshot.ActiveRowId);
-        var activeLabel = activeChannel is null
-            ? null
-            : rows.FirstOrDefault(row => row.Index == activeChannel.SourceChannelIndex)?.Label ?? $"Channel {activeChannel.SourceChannelIndex}";
-        var active = activeLabel is null
-            ? "No active channel"
-            : activeGroup is null ? $"Active: {activeLabel}" : $"Active: {activeLabel} (in {activeGroup.DisplayName})";
+        var active = DescribeActive(activeChannel, activeGroup, rows);
         var selected = snapshot.SelectedItems.Count;
 
-        // Shown counts source channels, so a duplicated presentation of one channel counts once.
-        var shown = channels.Where(channel => snapshot.IsVisible(channel.Id)).Select(channel => channel.SourceChannelIndex).Distinct().Count();
+        // Shown goes by source channel: a duplicated presentation of one channel counts once, and
+        // the active channel is only left out when no presentation of it is visible.
+        var shownSources = channels.Where(channel => snapshot.IsVisible(channel.Id)).Select(channel => channel.SourceChannelIndex).ToHashSet();
+        var shown = shownSources.Count;
+        const string notShown = "not shown in the waveform";
+        var isActiveLeftOut = activeChannel is not null && !shownSources.Contains(activeChannel.SourceChannelIndex);
+        var activeText = isActiveLeftOut ? $"{active} · {notShown}" : active;
+        var activeSentence = isActiveLeftOut ? $"{active}, {notShown}" : active;
         var listed = isFiltering
             ? $"{result.MatchedSources} of {Count(result.TotalSources, "channel")} match the filters"
             : Count(result.TotalSources, "channel");
 
         return new ChannelStateSummary(
-            $"{active} · {selected} selected",
+            $"{activeText} · {selected} selected",
             $"{listed} · {shown} shown in the waveform",
-            $"{active}; {Count(selected, "row")} selected. {listed}; {shown} shown in the waveform.");
+            $"{activeSentence}; {Count(selected, "row")} selected. {listed}; {shown} shown in the waveform.");
+    }
+
+    private static string DescribeActive(
+        ChannelPresentationChannel? channel,
+        ChannelPresentationGroup? group,
+        IReadOnlyList<ChannelRow> rows)
+    {
+        if (channel is null)
+        {
+            return "No active channel";
+        }
+
+        var label = rows.FirstOrDefault(row => row.Index == channel.SourceChannelIndex)?.Label ?? $"Channel {channel.SourceChannelIndex}";
+        return group is null ? $"Active: {label}" : $"Active: {label} (in {group.DisplayName})";
     }
 
     private static string Count(int count, string noun) => $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
